When a memo preset list fails to go to a WMAI or WMMICRO scale, or a received record is rejected, there is too little to work from. A list of the wrong length is refused silently, the outcome of a send is dropped, a failed scale assignment goes unnoticed, and a rejected record logs only the bare exception. Unusable memo values are also stored without a word. The diagnostic output should say which scale, keyboard record, item and value were involved, and how much of a list goes out. Data sent, data stored and returned results must stay as they are.

The weakest point is the send path. GetScaleSendDataNet4 sets nMsgNo to 101, calls SerializeScaleDataNet4 and ignores the SlpErrCode it returns, then breaks out of the switch. Whatever went wrong inside, that code disappears at this call. This is also the one place on the send path where the record number, the scale number and the outcome are all at hand, so it is the right place to say that record nRecNo did not go out completely.

The refusal itself is just as quiet. When the stored text does not split into exactly 300 entries, the method returns InternalSoftError with no exception, so nothing reaches the event log either. Someone looking at a scale with no memo keys has no hint that the list was even considered. The useful fact is the number of entries actually found, because 299 or 301 suggests a damaged separator while 1 suggests an empty or foreign value.

Receiving has two similar gaps. If the scale has no linked record, a free one is taken and AssignKeyboardToScale is called, but its result sits in ss and nobody looks at it. A failure there probably means that the next receive takes yet another record. And when a record is rejected, the handler logs the exception and sets ScaleReceiveDataInvalid, which says nothing about which fields and values the scale delivered.

The subtlest gap is the line that puts sData into aValue. Nothing there asks whether sData is a number. A non-numeric memo value is stored happily and probably only causes trouble on a later send, when the entries are converted to integers. By then the link to the receive that caused it is gone. So I want a warning at the moment of storage, while the item number and the scale are still known.

For the channel I choose System.Diagnostics.Trace. The only event log call I can rely on here is LogException, which wants an exception. Building artificial exceptions just to carry a message is awkward: an exception that was never thrown has no stack trace, and I would have to check how LogException copes with that. Trace takes a severity and a format string, needs only one using line, and leaves the existing LogException call in the receive handler exactly where it is.

The cost of that choice is that the messages go to whatever trace listeners the application has configured. Whether a listener writes to a file still has to be checked on the application side. I accept that, because the severities let a listener filter: refusals and odd values are warnings, failed sends and rejected records are errors, and the ordinary summary of a list is informational.

For the send I look over the list once, right after the length check and before any line is written. The alternative is to keep the current item number for the exception handler, but that reports only the first bad entry. A pass over the whole list shows every unreadable entry at once, so one look at the trace is enough to repair the record. The text is capped at ten listed entries, with the full count beside them, so a wholly corrupt list does not produce a huge message.

That pass also counts the non-zero entries ahead of the first unreadable one, since those are the lines that should go out before the conversion fails. It uses int.TryParse, which accepts the same plain integers under the same current culture as Convert.ToInt32 on a string, so the prediction should match the conversion. A list of all zeros gets its own message, because writing no value lines is correct there and yet looks like a failure from the scale.

Take a list of 300 entries where item 2 is 17, item 5 is ABC and the rest are 0. Today the record-level call says nothing, and any logged exception carries no item number. With the new lines, the trace warns that one entry is unreadable, lists 5='ABC', states that sending stops at item 5 and that 1 value line is written before it. The caller then adds an error naming the record, the scale and the returned code, assuming the loop fails as I expect.

Now take a received record for item 301 against a stored list of 300 entries. At present the assignment to aValue[300] throws and the record ends as ScaleReceiveDataInvalid, with only the exception logged. Under the new lines a warning first says that item 301 lies outside the 300 stored entries, the same assignment still throws, and the handler then traces each field ID with its value. Item 5 with the value ABC is stored exactly as before, but with a warning beside it.

The handler needs care, because code that describes a bad record must not fail on that same bad record. The description therefore tolerates a missing list, lists of different lengths and null elements. A field with no value is shown as missing, and a value with no field ID is shown with a question mark. A short value list is a likely cause of rejection, since the item number is read from aValueList[2], so showing the mismatch clearly matters.

I deliberately leave the outcomes alone. GetScaleSendDataNet4 still does not turn a refused list into a false return, and a non-numeric memo value is still accepted. Either might deserve a second look, but callers of those methods would notice, and the purpose here is to make the situation explainable. The diagnostics are also the evidence one would want before deciding on stricter behaviour.

Volume is worth a thought. A receive arrives one record at a time, so a message for every good record could mean hundreds per scale. Good records therefore stay silent, and only an item outside the list or an unreadable value says anything. A send produces one summary per list, and the allocation message appears only when a scale has no linked record.

A test can attach a trace listener and pin the cases down: a list of 299 entries gives a warning with that count and still returns InternalSoftError; an all-zero list gives only an informational message; a list with two bad entries names both items. On the receive side, item 0 and item 301 warn and still yield ScaleReceiveDataInvalid, while a value of 17 for item 5 traces no warning. Alongside that, the bytes written and the stored text should be compared with today's, since they are not supposed to move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using Teltavik.Slp.ScaleDb;
 using Teltavik.Slp.Utils;
@@ -101,7 +102,13 @@
                 case SlpScaleModel.WMAI:
                 case SlpScaleModel.WMMICRO:
                     nMsgNo = 101;
-                    this.SerializeScaleDataNet4(ar, row, nScaleId);
+                    SlpErrCode err = this.SerializeScaleDataNet4(ar, row, nScaleId);
+                    if (err != SlpErrCode.OK)
+                    {
+                        // The result is only reported; the caller still gets true, as for a full send.
+                        Trace.TraceError("Memo preset record {0} was not sent completely to scale {1}: {2}.",
+                            nRecNo, nScaleId, err);
+                    }
                     break;
 
                 default:
@@ -129,8 +136,13 @@
                 // InternalSoftError, and nothing is written.
                 if ((sValue == null) || (sValue.Length != 300))
                 {
+                    Trace.TraceWarning(
+                        "Memo list for scale {0} (department {1}) has {2} entries instead of 300; nothing is written.",
+                        nScaleId, nDepartmentNo, (sValue == null) ? 0 : sValue.Length);
                     return SlpErrCode.InternalSoftError;
                 }
+
+                this.TraceListToSend(sValue, nScaleId, nDepartmentNo);
 
                 // Zero entries are skipped, so only keys that are set go out. If entry index 4
                 // holds 17, the line carries PLU 1, the department, item 5 and 17, followed by CR
@@ -228,6 +240,16 @@
             {
                 nRecNo = GetUnusedRecordNo(ar.m_Table);
                 SlpErrCode ss = theApp.theScales.AssignKeyboardToScale(theApp.theSetup.m_ScaleSettings, scale.m_nId, 0, (int)nRecNo);
+                if (ss != SlpErrCode.OK)
+                {
+                    Trace.TraceWarning("Keyboard record {0} could not be assigned to scale {1}: {2}.",
+                        nRecNo, scale.m_nId, ss);
+                }
+                else
+                {
+                    Trace.TraceInformation("Scale {0} had no memo preset; keyboard record {1} is assigned to it.",
+                        scale.m_nId, nRecNo);
+                }
             }
 
             row = null;
@@ -274,6 +296,7 @@
                             // outside the stored list throws and ends in ScaleReceiveDataInvalid.
                             int nIndex = Convert.ToInt32(aValueList[2]);
                             string[] aValue = sValue.Split(MemoPresetWMAITable.SPLIT_CHAR.ToCharArray());
+                            this.TraceReceivedEntry(scale.m_nId, nRecNo, nIndex, sData, aValue.Length);
                             aValue[nIndex - 1] = sData;
                             sData = this.BuildValue(aValue);
 
@@ -298,6 +321,8 @@
             catch (Exception ex)
             {
                 theApp.m_EventLog.LogException(ex);
+                Trace.TraceError("Memo record from scale {0} for keyboard record {1} was rejected ({2}). Received: {3}",
+                    scale.m_nId, nRecNo, ex.Message, this.DescribeRecord(aFieldIdList, aValueList));
                 err = SlpErrCode.ScaleReceiveDataInvalid;
             }
 
@@ -317,6 +342,98 @@
             sData = sData.Substring(0, sData.Length - 1);
 
             return sData;
+        }
+
+        private void TraceListToSend(string[] sValueList, int nScaleId, int nDepartmentNo)
+        {
+            // Reports on the whole list before any line is written. An entry that is not a whole
+            // number makes the send fail at that item, so all such entries are named together with
+            // the number of lines that still go out ahead of the first one.
+            const int nMaxListed = 10;
+            string sUnreadable = "";
+            int nUnreadableCnt = 0;
+            int nFirstItemNo = 0;
+            int nLineCnt = 0;
+
+            for (int i = 0; i < sValueList.Length; i++)
+            {
+                int nMemoNo;
+
+                if (int.TryParse(sValueList[i], out nMemoNo))
+                {
+                    if ((nMemoNo != 0) && (nUnreadableCnt == 0))
+                    {
+                        nLineCnt++;
+                    }
+                    continue;
+                }
+
+                nUnreadableCnt++;
+                if (nUnreadableCnt == 1)
+                {
+                    nFirstItemNo = i + 1;
+                }
+                if (nUnreadableCnt <= nMaxListed)
+                {
+                    sUnreadable += " " + (i + 1).ToString() + "='" + sValueList[i] + "'";
+                }
+            }
+
+            if (nUnreadableCnt > 0)
+            {
+                Trace.TraceWarning(
+                    "Memo list for scale {0} (department {1}) has {2} unreadable entries, first ones:{3}. " +
+                    "Sending stops at item {4} after {5} value lines.",
+                    nScaleId, nDepartmentNo, nUnreadableCnt, sUnreadable, nFirstItemNo, nLineCnt);
+            }
+            else if (nLineCnt == 0)
+            {
+                Trace.TraceInformation(
+                    "Memo list for scale {0} (department {1}) has no keys set; no value lines are written.",
+                    nScaleId, nDepartmentNo);
+            }
+            else
+            {
+                Trace.TraceInformation("Memo list for scale {0} (department {1}) has {2} keys to send.",
+                    nScaleId, nDepartmentNo, nLineCnt);
+            }
+        }
+
+        private void TraceReceivedEntry(long nScaleId, long nRecNo, int nItemNo, string sMemo, int nEntryCnt)
+        {
+            int nMemoNo;
+
+            // Good entries stay silent, because records arrive one at a time.
+            if ((nItemNo < 1) || (nItemNo > nEntryCnt))
+            {
+                Trace.TraceWarning(
+                    "Scale {0} sent memo '{1}' for item {2}, outside the {3} entries of keyboard record {4}.",
+                    nScaleId, sMemo, nItemNo, nEntryCnt, nRecNo);
+            }
+            else if (!int.TryParse(sMemo, out nMemoNo))
+            {
+                Trace.TraceWarning(
+                    "Scale {0} sent memo '{1}' for item {2} of keyboard record {3}; it is stored but is not a whole number.",
+                    nScaleId, sMemo, nItemNo, nRecNo);
+            }
+        }
+
+        private string DescribeRecord(ArrayList aFieldIdList, ArrayList aValueList)
+        {
+            // Used while a rejected record is reported, so missing lists, lists of different
+            // lengths and null elements must not throw here.
+            int nFieldCnt = (aFieldIdList == null) ? 0 : aFieldIdList.Count;
+            int nValueCnt = (aValueList == null) ? 0 : aValueList.Count;
+            string sText = nFieldCnt.ToString() + " field IDs, " + nValueCnt.ToString() + " values:";
+
+            for (int i = 0; i < Math.Max(nFieldCnt, nValueCnt); i++)
+            {
+                string sFieldId = (i < nFieldCnt) ? Convert.ToString(aFieldIdList[i]) : "?";
+                string sValue = (i < nValueCnt) ? Convert.ToString(aValueList[i]) : "(missing)";
+                sText += " " + sFieldId + "=" + sValue;
+            }
+
+            return sText;
         }
 
         private int GetFieldsIdNet4(string sFieldId)
